When the message list changes without the list view being refreshed, the adapter can be asked for a group or reply position that no longer exists. Today that ends in a bare "index out of range" error that names neither the group nor the reply, so the crash is hard to trace. Out-of-range positions should fail with a message giving the requested position, how many exist, and the likely cause.

The adapter holds the caller's list by reference and works out everything on demand. `GetChildrenCount` indexes `listGroup[groupPosition]` and counts its `ChildrenMessages`. `GetChildView` indexes the same list and calls `ElementAt(childPosition)`. `GetGroupView` reads `listGroup[groupPosition]`. None of these checks the position first. The comment in `GetChildView` says `childPosition` always stays between 0 and the count minus one, and that only holds while the list view's cached counts match the data. If the caller removes a message or a reply and does not call `NotifyDataSetChanged`, the view still asks for the old positions. The list indexer or `ElementAt` then throws an `ArgumentOutOfRangeException` whose parameter name is "index" and whose text says nothing about messages, groups or replies.

I want one private lookup, `GroupAt`, to check the group position against `listGroup.Count` and throw with a message that names the position, the current number of messages, and the stale-adapter cause. `GetChildrenCount`, `GetChildView` and `GetGroupView` will all use it. In `GetChildView` I also check `childPosition` against the reply count before `ElementAt`, and I rewrite the comment so it no longer promises a range it cannot guarantee.

The exception type stays `ArgumentOutOfRangeException`, so anything catching that type keeps working. Only the parameter name, the actual value and the message text change. I considered relying on `ElementAt`'s own failure, but it cannot know which group it was called for. I also considered returning an empty row, but that would hide a real bug in the caller's refresh logic. The file has no `using System`, so I fully qualify `System.ArgumentOutOfRangeException` and use the `string.Format` keyword alias. That way the imports stay as they are.

For edge cases, a negative position fails the `< 0` test and gets the same clear message. Checking the child position means `GetChildView` counts `ChildrenMessages` once and then steps through it again with `ElementAt`. That second pass is the same linear cost the adapter already pays in `GetChildrenCount`, so I accept it. A test should build the adapter with two messages and call `GetGroupView(2, ...)`. Today that throws from the list indexer with parameter "index". After the change it should throw with `ParamName` "groupPosition", `ActualValue` 2, and a message mentioning 2 messages. Valid positions must still render exactly as before, as in the existing test that shows `unread` and `read`.

For a concrete case, suppose group 0 has one reply and the view asks for `GetChildView(0, 1, ...)`. At present `ElementAt(1)` fails with a generic out-of-range error. With the new check, the count is 1 and position 1 is not below it, so the exception reads "Message at group 0 has 1 replies; reply 1 does not exist", followed by the hint to call NotifyDataSetChanged. A call with position 0 still returns the reply's row unchanged.

@@ -59,12 +59,25 @@
             return childPosition;
         }
         /// <summary>
+        /// Looks up a group message, failing with the position and the current message count when
+        /// the list has changed without NotifyDataSetChanged being called.
+        /// </summary>
+        Message GroupAt(int groupPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= listGroup.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("groupPosition", groupPosition,
+                    string.Format("Group {0} is outside the {1} messages in the list; call NotifyDataSetChanged after changing the list.", groupPosition, listGroup.Count));
+            }
+            return listGroup[groupPosition];
+        }
+        /// <summary>
         /// Count() walks ChildrenMessages when it is not a collection; a message with no replies
         /// reports 0 and shows no child rows.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return listGroup[groupPosition].ChildrenMessages.Count();
+            return GroupAt(groupPosition).ChildrenMessages.Count();
         }
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
@@ -72,9 +85,15 @@
             var fromUser = child.FindViewById<TextView>(Resource.Id.txtToUserName);
             var subject = child.FindViewById<TextView>(Resource.Id.txtSubject);
 
-            var childMessage = listGroup[groupPosition].ChildrenMessages;
-            // ElementAt steps through the replies to childPosition, which comes from
-            // GetChildrenCount and so stays between 0 and the count minus one.
+            var childMessage = GroupAt(groupPosition).ChildrenMessages;
+            // childPosition comes from GetChildrenCount, but goes stale when replies change
+            // without NotifyDataSetChanged, so it is checked before ElementAt steps to it.
+            var childCount = childMessage.Count();
+            if (childPosition < 0 || childPosition >= childCount)
+            {
+                throw new System.ArgumentOutOfRangeException("childPosition", childPosition,
+                    string.Format("Message at group {0} has {1} replies; reply {2} does not exist. Call NotifyDataSetChanged after changing ChildrenMessages.", groupPosition, childCount, childPosition));
+            }
             var childItem = childMessage.ElementAt(childPosition);
             fromUser.Text = childItem.FromUser.Name;
             subject.Text = childItem.Subject;
@@ -107,7 +126,7 @@
 
             // Groups reuse the child layout, so a parent message looks the same as its replies.
             var group = _activity.LayoutInflater.Inflate(Resource.Layout.row_child_messaging, parent, false);            
-            var item = listGroup[groupPosition];
+            var item = GroupAt(groupPosition);
             TextView fromUser = group.FindViewById<TextView>(Resource.Id.txtToUserName);
             // The sender's name is written into the txtToUserName view, as it is for child rows.
             fromUser.Text = item.FromUser.Name;
